A node's count of remaining data misbehaves at its edges. Counting down past zero leaves the node with a negative count and stores that number in its data row, where it is treated as bad input the next time a node is built from the row. An empty count cell is reported as an error and blocks later counts from reaching the row. A read-only count column makes any change of the count throw. The count should never go below zero, empty cells should quietly mean none and stay writable, and read-only columns should be left alone.

The more-data count has two halves in this class. The constructor converts the count cell to an integer and decides whether to remember the column, and the MoreDataCount setter writes back to the row only if that column was remembered. The two halves follow different rules about what a valid count is, and most of the trouble comes from that gap.

The clearest mismatch is the negative case. The constructor refuses a negative count: it resets the count to 0 and drops the column. The setter has no such check. It compares the incoming value with the current one, stores whatever arrives, and puts it in the row. So the setter can write a value that the constructor would reject if it ever read the same row again.

This is easy to reach, because NodeLinkModel counts down with MoreDataCount -= 1 as it attaches an out-link. Take a cell holding 1 and two such decrements. Under the present lines the count goes 1, 0, -1, and the row ends up holding -1. If a second NodeModel is then built over that row, it reads -1, sets its count to 0 and forgets the column, so nothing it counts afterwards gets back into the row. OverFlowChartVisual also reads the count directly, so a negative number can probably affect what the chart works out from it.

With the new setter the same sequence goes 1, 0, 0. The first decrement stores 0 in the field and in the row. The second arrives as -1, is raised to 0, compares equal to the current count, and therefore causes no write at all. The row keeps 0, and a node built from it later has a count of 0 with its column still attached.

I could put the check at the place that decrements, but that guards one writer and leaves the property open to the next one. The constructor already treats non-negative as a rule of this class, so the setter is the right place to hold it. The caller that tests MoreDataCount <= 0 gets the same answer for 0 as it did for -1, so that test keeps its meaning.

I also consider throwing on a negative value and decide against it. A countdown that overshoots because more links arrive than the count announced is not a programming mistake worth stopping the graph for. It only means that nothing is left to fetch, and 0 says exactly that. Throwing would turn a harmless surplus link into a failure in the middle of assembly.

The second gap is the empty cell. Convert.ToInt32 throws on DBNull, so a row with no count goes through the catch block, writes an ERROR trace complete with the exception text, and leaves the column detached. Blank text in a string column takes the same path through a format failure. For a table where only some nodes have more data, an empty cell is the natural way to say none, and it should not produce one error per row.

Detaching matters as well as the noise. Suppose the cell is DBNull and something later sets MoreDataCount to 5. Today the property returns 5 while the row still holds DBNull, so a lookup through the row disagrees with the node. With the new reading, the empty cell gives 0 and keeps the column attached, and setting 5 puts 5 in the row. An empty cell holds no data worth protecting, so writing into it loses nothing.

To recognise an empty cell I convert the value to a string, trim it and test the length. Convert.ToString gives an empty string for null and for DBNull, so one test covers those along with blank text. The conversion to an integer then runs only on cells that contain something, and the catch is left for input that really is wrong.

Cells that hold something unusable keep today's treatment. Text such as "abc" still fails to convert, still produces the same trace message, and still yields 0 with the column detached. A stored -3 still yields 0 and detaches silently. I am tempted to attach in the negative case too, but the cell holds a value somebody put there, and overwriting it would be a separate decision. Leaving foreign data untouched is the more careful choice.

The third gap is a read-only column. Assigning to a DataRow cell whose column has ReadOnly set throws a ReadOnlyException. A count is often a computed value in a query, so a read-only count column is quite plausible. At present the setter changes the field first and then throws from the row assignment, so the node moves on to the new count while the caller gets an exception. In NodeLinkModel that probably cuts short the handling of the link that caused the decrement.

For such a column the node should keep its own count and leave the cell alone. I test ReadOnly at the moment of writing and not once at construction, since the flag can be switched on a live DataColumn. A table that is locked after loading, or unlocked later, then behaves correctly without rebuilding the nodes. The price is that a row lookup on a read-only column keeps showing the loaded number, which is what read-only ought to mean.

In structure, the constructor branch becomes a single call to a private method that reads the cell and settles both the count and the attachment. The write moves to a small private method that holds the conditions for touching the row. That puts each rule in one place and leaves the setter to clamp, compare and delegate. The MoreDataCount property keeps its type and accessors, so existing callers compile as before. The file header and the field comment both describe the old attachment rule, so they need rewording.

Tests should pin the edges. A cell of 1 decremented twice must leave 0 in both the property and the row. A DBNull cell and a blank string cell must each start at 0 without a trace, and take a later 5 into the row. An "abc" cell must still trace and stay unchanged after the count is set, and a -3 cell must stay -3. Finally, a read-only column holding 4 must allow a decrement to 3 without throwing, while the cell still reads 4.

@@ -2,8 +2,9 @@
  * NodeModel wraps one DataRow as a graph node. The constructor pulls the id, label, type, lookup
  * id and more-data count from whichever of the given columns are non-null. As the graph is
  * assembled, links are attached to the node's in- and out-lists, and the highest out-link order is
- * tracked along the way. Column access for the row goes through a DataRowProviderHelper, and
- * MoreDataCount writes back into the row when the count column held a valid value.
+ * tracked along the way. Column access for the row goes through a DataRowProviderHelper.
+ * MoreDataCount never drops below zero. It writes back into the row when the count cell was
+ * empty or held a valid value, unless the count column is read-only.
  */
 using Common.utilities;
 
@@ -28,8 +29,9 @@
         private string lookupId;
         private string type;
         /// <summary>
-        /// _moreDataColumn is set only when the count column converts to a non-negative integer,
-        /// and it decides whether MoreDataCount writes back to the row.
+        /// Never negative. _moreDataColumn is set only when the count cell is empty or converts to
+        /// a non-negative integer. Without it, MoreDataCount is kept on the node alone and the row
+        /// is not touched.
         /// </summary>
         private int _moreDataCount = 0;
         private bool _moreDataRequested = false;
@@ -68,74 +70,92 @@
             }
             if (moreDataCountColumn != null)
             {
-                // A value that cannot be converted, such as DBNull or text like "abc", throws. The
-                // count then becomes 0, and the column stays detached so later changes are not
-                // written back.
-                try
+                readMoreDataCount(moreDataCountColumn);
+            }
+            _rowHelper = new DataRowProviderHelper(row);
+        }
+
+
+        /// <summary>
+        /// Takes the starting count from the row and decides whether the column is attached for
+        /// writing back. An unusable cell gives a count of 0 and is never overwritten.
+        /// </summary>
+        private void readMoreDataCount(DataColumn countColumn)
+        {
+            object cellValue = row[countColumn];
+            _moreDataCount = 0;
+            _moreDataColumn = null;
+
+            // DBNull, null and blank text all end up as an empty string here. An empty cell simply
+            // means there is no more data, so the column is attached and can take a later count.
+            if (Convert.ToString(cellValue).Trim().Length == 0)
+            {
+                _moreDataColumn = countColumn;
+                return;
+            }
+
+            int count;
+            try
+            {
+                count = Convert.ToInt32(cellValue);
+            }
+            catch (Exception ex)
+            {
+                // Text like "abc" leaves the count at 0 and the column detached.
+                Trace.WriteLine("Invalid moreDataCount value: " + cellValue.ToString() + " -- " + ex.ToString(), "ERROR");
+                return;
+            }
+
+            // A negative count, for example -3, also stays at 0 with the column detached.
+            if (count >= 0)
+            {
+                _moreDataCount = count;
+                _moreDataColumn = countColumn;
+            }
+        }
+
+        public DataRow Row
+        {
+            get { return row; }
+        }
+
+        public int RowIndex
+        {
+            get { return rowIndex; }
+        }
+
+        public string Id
+        {
+            get{ return id; }
+        }
+
+        public string Label
+        {
+            get { return label; }
+        }
+
+        public string LookupId
+        {
+            get { return lookupId; }
+        }
+
+        public String Type
+        {
+            get { return type; }
+        }
+
+        public int MoreDataCount
+        {
+            get { return _moreDataCount; }
+            // Counting down past zero stops at zero, so the row never receives a count that
+            // readMoreDataCount would reject. The row is only considered when the count changes.
+            set
+            {
+                int newCount = Math.Max(0, value);
+                if (_moreDataCount != newCount)
                 {
-                    _moreDataCount = Convert.ToInt32(row[moreDataCountColumn]);
-                    _moreDataColumn = moreDataCountColumn;
-                }
-                catch(Exception ex)
-                {
-                    _moreDataCount = 0;
-                    Trace.WriteLine("Invalid moreDataCount value: " + row[moreDataCountColumn].ToString() + " -- " + ex.ToString(), "ERROR");
-                }
-                // A negative count, for example -3, becomes 0 and also detaches the column.
-                if(_moreDataCount < 0)
-                {
-                    _moreDataColumn = null;
-                    _moreDataCount = 0;
-                }
-            }
-            _rowHelper = new DataRowProviderHelper(row);
-        }
-
-
-        public DataRow Row
-        {
-            get { return row; }
-        }
-
-        public int RowIndex
-        {
-            get { return rowIndex; }
-        }
-
-        public string Id
-        {
-            get{ return id; }
-        }
-
-        public string Label
-        {
-            get { return label; }
-        }
-
-        public string LookupId
-        {
-            get { return lookupId; }
-        }
-
-        public String Type
-        {
-            get { return type; }
-        }
-
-        public int MoreDataCount
-        {
-            get { return _moreDataCount; }
-            // Writes to the row only when the value actually changes and the column was valid at
-            // construction.
-            set
-            {
-                if (_moreDataCount != value)
-                {
-                    _moreDataCount = value;
-                    if(_moreDataColumn != null)
-                    {
-                        row[_moreDataColumn] = _moreDataCount;
-                    }
+                    _moreDataCount = newCount;
+                    writeMoreDataCount();
                 }
             }
         }
@@ -157,6 +177,19 @@
             get { return _highestOutlinkOrder; }
         }
 
+        /// <summary>
+        /// Copies the current count into the row if the count column is attached. ReadOnly is
+        /// checked on every write because it can be switched while the node is alive; a read-only
+        /// cell keeps the value it was loaded with.
+        /// </summary>
+        private void writeMoreDataCount()
+        {
+            if (_moreDataColumn != null && !_moreDataColumn.ReadOnly)
+            {
+                row[_moreDataColumn] = _moreDataCount;
+            }
+        }
+
         #region INewtorkElement
         public string getKey()
         {
